On the two-level design screen, the out-of-range warnings repeat themselves. When several transistors break the same Rg, Tj or Tc limit, the box shows one nearly identical line per element, and the Tc line comes back word for word for each one. The box gets long and the few distinct problems are hard to pick out. Elements that exceed the same limit of the same item should share a single line that names them all, and identical lines should appear once. Different limits stay on separate lines, a lone violation reads as today, and field marking is unchanged.

Both range checks build their warning the same way: a local `message` starts as `string.Empty`, each failed check appends a `GetMessageFormat` result plus a newline, and the finished text goes to `ShowWarning` if it isn't empty. Nothing looks at what has been appended already. That is fine for Vcc, Io, Fc and Ts, which are single values, but it's poor for anything checked inside a loop over elements.

The clearest case is Tc in the result check. The line is formatted from `ConditionCtrl_lblTcValue`, `circuit.GetTsValueUpperRange()` and the degree unit, none of which depends on the transistor. If three transistors have a Tc over the limit, the user reads exactly the same sentence three times, and the second and third tell them nothing.

Rg is a milder version. There the element name goes into `W0020` or `W0021`, so the lines do differ, but only by that name. With six transistors that all have Rg(on) and Rg(off) below a shared lower limit, the present code writes twelve lines for two facts. Tj behaves similarly: the label is formatted with the element number, and the rest of the line is the same whenever the limit is the same.

What the user needs is one line per distinct limit, naming everything that breaks it. So I want to collect the violations as data first and turn them into text at the end. A plain string can't do this, because once a line has been formatted there is no safe way to add another element name to it.

A cheaper option would be to keep the string and skip a line the text already contains. That repairs Tc and nothing else, since the Rg and Tj lines are never identical. Another would be separate grouping loops for Rg, transistor Tj and diode Tj, but that is the same bookkeeping several times over, and the two checks would drift apart. A small private collector nested in the form, used by both methods, keeps the rule in one place without giving other code anything new to depend on.

The grouping key needs care. Message id, limit and unit alone are not enough: if a circuit's Tj limit happened to equal its Ts limit, transistor Tj and Tc would run together into one line. So the key also carries the item. For plain items that is the label itself, for Rg it is the Rg label, and for Tj it is the unformatted label resource, so all transistors share it while each still contributes its own formatted label to the list of names.

The limit belongs in the key because `GetTransistorRgOnValueLowerRange` and its relatives take the element number, so two elements may have different limits. Suppose Q1 and Q2 have a lower Rg(on) limit of 2 and Q3 has 5, and all three are set to 1. Today that gives three `W0020` lines. Afterwards it gives two: one with "Q1, Q2" and 2, one with "Q3" and 5. Merging all three would state a wrong limit for somebody, which is worse than the repetition.

For Tc, take three transistors over a limit of 100. The present lines append the `W0016` text three times. With the collector, the first call creates an entry whose only name is the Tc label, and the next two find that entry and see the name is already in it. One line comes out. The marking calls on `_ucResultCondition` and `_ucGraphCondition` stay inside the loop just as they are, because I'm only changing the text.

A single violation has to read exactly as it does now. With one name in an entry, the join returns that name alone, and the message id and the argument order are the ones used today: label, limit, unit for `W0004` and `W0016`; element, label, limit, unit for `W0020` and `W0021`. The trailing newline after each line stays too. An Io value in Arms mode still passes its rounded limit and `PeakRmsFlag` through untouched.

I take the limit as `object` rather than `decimal`. It ends up as a format argument anyway, so boxing the value as it comes from the circuit keeps its printed form, and I don't have to assume every limit getter returns the same type. `object.Equals` compares boxed values correctly and tolerates null. The one subtlety is that decimals 10 and 10.0 count as equal, in which case the first one seen supplies the printed text. That seems acceptable for a limit.

Line order changes slightly and I accept that. Entries come out in the order they were first seen, so the result check no longer alternates Tj and Tc transistor by transistor; it lists the transistor Tj lines, the Tc line and the diode lines by first appearance. Likewise Rg lines are grouped by bound rather than by element. The order among Vcc, Io, Fc and Ts is unaffected, since each of those calls adds its own entry in the same sequence.

Joining several names into the first placeholder relies on the message texts reading well with a list there. They live in resources, and I expect a phrase with "Q1, Q2" in the element position to be understandable, but the wording still has to be checked in each language the program ships. The comma separator is neutral enough not to need a resource of its own.

Since both methods finish with the same non-empty test and the same warning box, that ending moves into one method that takes the collector. The event handling code calls `ShowConditionRangeOverMessage` and `ShowResultRangeOverMessage` with no arguments, so both keep their names and signatures. The comments claiming that every violation or every transistor gets its own line become false and have to be reworded, including the one at the top of the file. `List` also needs its namespace imported.

Tests should pin down the text rather than the box. The cases that matter are: no violation gives an empty text; one violation gives the same text as before; two elements with equal limits give one line containing both names in order; two elements with unequal limits give two lines; and Tc over the limit on several transistors gives one line. A lower and an upper violation of the same item must never merge, which the message id in the key guarantees. As the collector is private, such a test probably has to go through the form with a prepared view, or by reflection.

@@ -1,14 +1,16 @@
 /*
  * Handles the two-level design screen's save prompt, circuit diagram creation, range checks on
  * conditions and results, and graph painting hooks. The range checks rebuild the circuit and
- * condition from View on each call. Each violated limit adds one line to a single warning text,
- * and the offending fields are marked in both the result and graph condition controls.
+ * condition from View on each call. Violations are collected in RangeOverWarnings, which puts
+ * elements that break the same limit of the same item on one line of a single warning text. The
+ * offending condition fields are marked in both the result and graph condition controls.
  * UpdateResultNotRecommendedAlert reuses the same checks to switch alert flags on the existing
  * result controls. On the graph, MouseMove shows cursor coordinates. PrePaint calls
  * SetupGraphHatch, which derives limits from the circuit and passes them to DrawHatch, then
  * refreshes the axis text boxes and the condition caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Jp.Co.GalleRex.PowerLossSim.Forms;
@@ -136,13 +138,13 @@
                 return;
             }
 
-            var message = string.Empty;
+            var warnings = new RangeOverWarnings();
 
             if (View.CircuitType != CircuitType.Chopper)
             {
                 if (!condition.IsVccValueInLowerRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0004", Properties.Resources.ConditionCtrl_lblVccValue, circuit.GetVccValueLowerRange(), Properties.Resources.Unit_Volt) + "\n";
+                    warnings.AddLower(Properties.Resources.ConditionCtrl_lblVccValue, circuit.GetVccValueLowerRange(), Properties.Resources.Unit_Volt);
                     // The same field is marked in both the result condition control and the graph
                     // condition control, so the error shows on both screens.
                     _ucResultCondition.txtVccErrChg();
@@ -150,7 +152,7 @@
                 }
                 if (!condition.IsVccValueInUpperRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0016", Properties.Resources.ConditionCtrl_lblVccValue, circuit.GetVccValueUpperRange(), Properties.Resources.Unit_Volt) + "\n";
+                    warnings.AddUpper(Properties.Resources.ConditionCtrl_lblVccValue, circuit.GetVccValueUpperRange(), Properties.Resources.Unit_Volt);
                     _ucResultCondition.txtVccErrChg();
                     _ucGraphCondition.txtVccErrChg();
                 }
@@ -167,34 +169,34 @@
                     // PeakRmsFlag text.
                     upperRange = Math.Round(upperRange / (decimal)Math.Sqrt(2d), 2);
                 }
-                message += ResourceUtility.GetMessageFormat("W0016", Properties.Resources.ConditionCtrl_lblIoValue, upperRange, condition.PeakRmsFlag) + "\n";
+                warnings.AddUpper(Properties.Resources.ConditionCtrl_lblIoValue, upperRange, condition.PeakRmsFlag);
                 _ucResultCondition.txtIoErrChg();
                 _ucGraphCondition.txtIoErrChg();
             }
 
             if (!condition.IsFcValueInLowerRange(circuit))
             {
-                message += ResourceUtility.GetMessageFormat("W0004", Properties.Resources.ConditionCtrl_lblFcValue, circuit.GetFcValueLowerRange(), Properties.Resources.Unit_Kilohertz) + "\n";
+                warnings.AddLower(Properties.Resources.ConditionCtrl_lblFcValue, circuit.GetFcValueLowerRange(), Properties.Resources.Unit_Kilohertz);
                 _ucResultCondition.txtFcErrChg();
                 _ucGraphCondition.txtFcErrChg();
             }
             if (!condition.IsFcValueInUpperRange(circuit))
             {
-                message += ResourceUtility.GetMessageFormat("W0016", Properties.Resources.ConditionCtrl_lblFcValue, circuit.GetFcValueUpperRange(), Properties.Resources.Unit_Kilohertz) + "\n";
+                warnings.AddUpper(Properties.Resources.ConditionCtrl_lblFcValue, circuit.GetFcValueUpperRange(), Properties.Resources.Unit_Kilohertz);
                 _ucResultCondition.txtFcErrChg();
                 _ucGraphCondition.txtFcErrChg();
             }
 
             if (!condition.IsTsValueInLowerRange(circuit))
             {
-                message += ResourceUtility.GetMessageFormat("W0004", Properties.Resources.ConditionCtrl_lblTsValue, circuit.GetTsValueLowerRange(), Properties.Resources.Unit_DegreeCelsius) + "\n";
+                warnings.AddLower(Properties.Resources.ConditionCtrl_lblTsValue, circuit.GetTsValueLowerRange(), Properties.Resources.Unit_DegreeCelsius);
                 // Ts violations mark the fields through txtTcErrChg.
                 _ucResultCondition.txtTcErrChg();
                 _ucGraphCondition.txtTcErrChg();
             }
             if (!condition.IsTsValueInUpperRange(circuit))
             {
-                message += ResourceUtility.GetMessageFormat("W0016", Properties.Resources.ConditionCtrl_lblTsValue, circuit.GetTsValueUpperRange(), Properties.Resources.Unit_DegreeCelsius) + "\n";
+                warnings.AddUpper(Properties.Resources.ConditionCtrl_lblTsValue, circuit.GetTsValueUpperRange(), Properties.Resources.Unit_DegreeCelsius);
                 _ucResultCondition.txtTcErrChg();
                 _ucGraphCondition.txtTcErrChg();
             }
@@ -208,32 +210,28 @@
                     // of range.
                     continue;
                 }
-                // Each Rg bound is checked on its own, so one element can add up to four lines;
-                // W0020 and W0021 carry the element name.
+                // Each Rg bound is checked on its own, so one element can appear in several
+                // lines. Elements that break the same bound with the same limit share one line
+                // that lists their names.
                 if (!trCondition.IsRgOnValueInLowerRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0020", trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOnValue, circuit.GetTransistorRgOnValueLowerRange(trCondition.Number), Properties.Resources.Unit_Ohm) + "\n";
+                    warnings.AddElementLower(trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOnValue, circuit.GetTransistorRgOnValueLowerRange(trCondition.Number), Properties.Resources.Unit_Ohm);
                 }
                 if (!trCondition.IsRgOnValueInUpperRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0021", trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOnValue, circuit.GetTransistorRgOnValueUpperRange(trCondition.Number), Properties.Resources.Unit_Ohm) + "\n";
+                    warnings.AddElementUpper(trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOnValue, circuit.GetTransistorRgOnValueUpperRange(trCondition.Number), Properties.Resources.Unit_Ohm);
                 }
                 if (!trCondition.IsRgOffValueInLowerRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0020", trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOffValue, circuit.GetTransistorRgOffValueLowerRange(trCondition.Number), Properties.Resources.Unit_Ohm) + "\n";
+                    warnings.AddElementLower(trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOffValue, circuit.GetTransistorRgOffValueLowerRange(trCondition.Number), Properties.Resources.Unit_Ohm);
                 }
                 if (!trCondition.IsRgOffValueInUpperRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0021", trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOffValue, circuit.GetTransistorRgOffValueUpperRange(trCondition.Number), Properties.Resources.Unit_Ohm) + "\n";
-                }
-            }
-
-            // All collected lines appear in one warning box; no box appears when every check
-            // passed.
-            if (message != string.Empty)
-            {
-                MessageBoxWrapper.ShowWarning(this, AppEnvironments.AppTitle, message);
-            }
+                    warnings.AddElementUpper(trCondition.Name, Properties.Resources.ConditionCtrl_lblRgOffValue, circuit.GetTransistorRgOffValueUpperRange(trCondition.Number), Properties.Resources.Unit_Ohm);
+                }
+            }
+
+            ShowRangeOverWarnings(warnings);
         }
 
         /// <summary>
@@ -249,22 +247,22 @@
                 return;
             }
 
-            var message = string.Empty;
+            var warnings = new RangeOverWarnings();
 
             foreach (var tr in result.TransistorResults)
             {
                 if (!tr.IsTjAveValueInUpperRange(circuit))
                 {
-                    // The label is formatted with the element number, so each transistor gets its
-                    // own line.
-                    message += ResourceUtility.GetMessageFormat("W0016", string.Format(Properties.Resources.TransistorSimulationResultCtrl_lblTjAveValue, tr.Number), circuit.GetTransistorTjValueUpperRange(tr.Number), Properties.Resources.Unit_DegreeCelsius) + "\n";
+                    // The label is formatted with the element number; transistors with the same
+                    // Tj limit share one line that lists their labels.
+                    warnings.AddNumberedUpper(Properties.Resources.TransistorSimulationResultCtrl_lblTjAveValue, tr.Number, circuit.GetTransistorTjValueUpperRange(tr.Number), Properties.Resources.Unit_DegreeCelsius);
                 }
                 // 結果の Tc は設定画面の Ts 上限と比較する
                 if (!tr.IsTcValueInUpperRange(circuit))
                 {
-                    // This line is added once for each transistor whose Tc is over the limit, and
-                    // each time the same Tc fields are marked.
-                    message += ResourceUtility.GetMessageFormat("W0016", Properties.Resources.ConditionCtrl_lblTcValue, circuit.GetTsValueUpperRange(), Properties.Resources.Unit_DegreeCelsius) + "\n";
+                    // Label and limit do not depend on the transistor, so the line appears once
+                    // however many transistors are over the limit.
+                    warnings.AddUpper(Properties.Resources.ConditionCtrl_lblTcValue, circuit.GetTsValueUpperRange(), Properties.Resources.Unit_DegreeCelsius);
                     _ucResultCondition.txtTcErrChg();
                     _ucGraphCondition.txtTcErrChg();
                 }
@@ -274,13 +272,118 @@
             {
                 if (!di.IsTjAveValueInUpperRange(circuit))
                 {
-                    message += ResourceUtility.GetMessageFormat("W0016", string.Format(Properties.Resources.DiodeSimulationResultCtrl_lblTjAveValue, di.Number), circuit.GetDiodeTjValueUpperRange(di.Number), Properties.Resources.Unit_DegreeCelsius) + "\n";
-                }
-            }
-
+                    warnings.AddNumberedUpper(Properties.Resources.DiodeSimulationResultCtrl_lblTjAveValue, di.Number, circuit.GetDiodeTjValueUpperRange(di.Number), Properties.Resources.Unit_DegreeCelsius);
+                }
+            }
+
+            ShowRangeOverWarnings(warnings);
+        }
+
+        /// <summary>
+        /// 集めた範囲外の警告を1つのメッセージボックスに表示します。警告が無ければ何も表示しません。
+        /// </summary>
+        private void ShowRangeOverWarnings(RangeOverWarnings warnings)
+        {
+            // An empty text means that every check passed.
+            var message = warnings.GetText();
             if (message != string.Empty)
             {
                 MessageBoxWrapper.ShowWarning(this, AppEnvironments.AppTitle, message);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外の警告を集めます。項目、限界値、単位が同じ警告は1行にまとめます。
+        /// </summary>
+        private sealed class RangeOverWarnings
+        {
+            // Kept in the order in which each distinct limit was first violated.
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// 下限を下回った項目を追加します。
+            /// </summary>
+            public void AddLower(string itemName, object limit, string unit)
+            {
+                Add("W0004", itemName, itemName, false, limit, unit);
+            }
+
+            /// <summary>
+            /// 上限を超えた項目を追加します。
+            /// </summary>
+            public void AddUpper(string itemName, object limit, string unit)
+            {
+                Add("W0016", itemName, itemName, false, limit, unit);
+            }
+
+            /// <summary>
+            /// 上限を超えた、素子番号付きの項目を追加します。
+            /// </summary>
+            public void AddNumberedUpper(string itemFormat, object number, object limit, string unit)
+            {
+                // Grouping uses the unformatted label, which all numbers have in common.
+                Add("W0016", string.Format(itemFormat, number), itemFormat, false, limit, unit);
+            }
+
+            /// <summary>
+            /// 下限を下回った素子の項目を追加します。
+            /// </summary>
+            public void AddElementLower(string elementName, string itemName, object limit, string unit)
+            {
+                Add("W0020", elementName, itemName, true, limit, unit);
+            }
+
+            /// <summary>
+            /// 上限を超えた素子の項目を追加します。
+            /// </summary>
+            public void AddElementUpper(string elementName, string itemName, object limit, string unit)
+            {
+                Add("W0021", elementName, itemName, true, limit, unit);
+            }
+
+            /// <summary>
+            /// 警告の全文を返します。警告が無ければ空文字列を返します。
+            /// </summary>
+            public string GetText()
+            {
+                var text = string.Empty;
+                foreach (var entry in _entries)
+                {
+                    var names = string.Join(", ", entry.Names);
+                    // W0020 and W0021 take the item name as an extra argument after the names.
+                    text += (entry.ShowsItemName
+                        ? ResourceUtility.GetMessageFormat(entry.MessageId, names, entry.ItemName, entry.Limit, entry.Unit)
+                        : ResourceUtility.GetMessageFormat(entry.MessageId, names, entry.Limit, entry.Unit)) + "\n";
+                }
+                return text;
+            }
+
+            private void Add(string messageId, string name, string itemName, bool showsItemName, object limit, string unit)
+            {
+                var entry = _entries.Find(x => x.MessageId == messageId && x.ItemName == itemName && object.Equals(x.Limit, limit) && x.Unit == unit);
+                if (entry == null)
+                {
+                    entry = new Entry { MessageId = messageId, ItemName = itemName, ShowsItemName = showsItemName, Limit = limit, Unit = unit };
+                    _entries.Add(entry);
+                }
+                // A name that is already listed would only repeat the same statement.
+                if (!entry.Names.Contains(name))
+                {
+                    entry.Names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// 警告1行分の内容。
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly List<string> Names = new List<string>();
+                public string MessageId;
+                public string ItemName;
+                public bool ShowsItemName;
+                public object Limit;
+                public string Unit;
             }
         }
 
